The translator repeats its guards by hand. The same lock block is written out in the shared-instance getter, in loading and clearing settings, and in both methods that hand work to the worker. The test for an existing worker is also spelled out again in starting and stopping it, although IsRunning already answers that question. The rule that these calls never overlap therefore depends on every copy staying right. Please have each guard stated once and reused. Callers should notice nothing: same public members, same locking coverage, same order of steps, same failures when no worker exists.

The class has one important concurrency rule: creating the shared instance, loading settings, clearing settings and forwarding work must never overlap. Today that rule is a sentence in the summary above Singleton, plus five separate lock statements on _Lock that happen to agree with it. Nothing ties the sentence to the statements. Whoever adds a sixth member has to remember the convention, and whoever reads the class has to compare five blocks to be sure they all use the same object.

The second repetition is smaller but of the same nature. InitializeThread wraps its whole body in a test that _StudioThread is null, and TerminateThread tests that it is not null before calling Stop. IsRunning expresses exactly that test as a property. Three spellings of one question invite drift if the meaning of a running worker ever changes, so both methods should ask IsRunning and return early.

For the lock, I want one private static method, RunLocked, that takes an Action and runs it while holding _Lock. It has to be static because the Singleton getter needs it before any instance exists, and _Lock is static already. The two forwarding methods then shrink to one line each, while the settings methods and the getter keep their bodies and lose only their own lock statement. The explanation of what the lock covers moves to RunLocked, where it describes the code directly beneath it, and the Singleton summary just points there.

I considered a statically initialised readonly instance, which would shorten the getter further. It would also stop the getter from taking the lock. At present a thread that asks for Singleton while another is loading settings waits until the load ends, and callers read IsRunning straight after fetching Singleton. Dropping that wait alters timing and removes a memory barrier in front of a field that is not volatile. That may be harmless, but it does not belong in a change that promises callers nothing new, so creation stays lazy and locked. Marking methods as synchronized is no better: instance methods would then lock the object itself, which any caller can reach, and not _Lock.

Take SetTMJob with some job and a started worker. Now it enters the lock, calls SetTMJob on _StudioThread with that job, and leaves. Afterwards the lambda captures the job and the translator, RunLocked enters the same lock, and the lambda reads _StudioThread at that point, inside the lock and not when the lambda is built. The worker receives the same job under the same protection. The same holds for AutoTranslate with its two arguments.

Take the same call before InitializeThread. _StudioThread is null, so today a NullReferenceException is thrown inside the lock, the lock is released, and the exception reaches the caller. With RunLocked the exception is thrown by the lambda, passes through the lock statement, which releases it, and reaches the caller with the same type. Only the stack trace gains a frame or two. I deliberately add no friendlier check, because the summary documents this failure and softening it would be a different change.

For the worker guards, two calls to InitializeThread in a row show the equivalence. The first finds _StudioThread null, creates the worker, prepares its TM list and starts it; the second does nothing. With the early return, IsRunning is false on the first call and true on the second, so the outcome is identical. TerminateThread without a worker currently skips Stop and assigns null to a field that is already null; returning early leaves the field null too. With a worker, Stop still runs before the field is cleared, so if Stop throws, the field keeps its value as it does now.

InitializeThread and TerminateThread do not take _Lock today, and I leave them that way. Bringing them under RunLocked looks tidy, but Stop probably waits for the worker in some fashion, and holding the lock during that wait could hang if the worker needs the translator. That question needs its own look at the worker, so the summary on RunLocked lists only the operations it really covers.

The remaining costs are modest. Action requires importing System. The forwarding and loading calls allocate a small closure each time, which should be negligible next to a translation request or reading settings. Every public signature stays as it is, which matters because TranslationsComponent assigns SetTMJob as a delegate.

A test should pin the behaviour that must survive: repeated reads of Singleton return the same object, IsRunning is true after InitializeThread and false after TerminateThread, a second TerminateThread is harmless, and SetTMJob without a worker still throws NullReferenceException. After that failure, a call from another thread that needs the lock should complete, which proves the lock was released.

@@ -5,6 +5,8 @@
  * any SetTMJob or AutoTranslate, and Exit at the end. Exit stops the worker first and then clears
  * the settings.
  */
+using System;
+
 using Garletor.LanguagePlatform.Core;
 
 using DrameLio.Threading;
@@ -23,17 +25,28 @@
         }
 
         /// <summary>
-        /// Created on first access. The same _Lock guards creation, loading and clearing settings,
-        /// and forwarding work to the worker, so these calls never overlap.
+        /// The one place that takes _Lock. Creating the instance, loading and clearing settings,
+        /// and forwarding work to the worker all go through here, so these calls never overlap.
+        /// </summary>
+        private static void RunLocked(Action work)
+        {
+            lock (_Lock)
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Created on first access, under the lock taken by RunLocked.
         /// </summary>
         public static DrarovexStudioTranslator Singleton
         {
             get {
-                lock (_Lock)
+                RunLocked(() =>
                 {
                     if (_Instance == null)
                         _Instance = new DrarovexStudioTranslator();
-                }
+                });
                 return _Instance;
             }
         }
@@ -50,20 +63,20 @@
 
         public void InitializeSettings(string filePath)
         {
-            lock(_Lock)
+            RunLocked(() =>
             {
                 GlobalAddinSetup.Singleton.Load(filePath);
                 GlobalTMServerList.Singleton.Load(filePath);
-            }
+            });
         }
 
         public void ClearSettings()
         {
-            lock (_Lock)
+            RunLocked(() =>
             {
                 GlobalAddinSetup.Singleton.ClearSettings();
                 GlobalTMServerList.Singleton.Clear();
-            }
+            });
         }
 
         /// <summary>
@@ -73,12 +86,12 @@
         /// </summary>
         public void InitializeThread()
         {
-            if (_StudioThread == null)
-            {
-                _StudioThread = new StudioThreadQueueItem(_TransCallback);
-                _StudioThread.InitDrarovexStudioTMList(GlobalAddinSetup.Singleton);
-                _StudioThread.Start();
-            }
+            if (IsRunning)
+                return;
+
+            _StudioThread = new StudioThreadQueueItem(_TransCallback);
+            _StudioThread.InitDrarovexStudioTMList(GlobalAddinSetup.Singleton);
+            _StudioThread.Start();
         }
 
         /// <summary>
@@ -87,10 +100,10 @@
         /// </summary>
         public void TerminateThread()
         {
-            if (_StudioThread != null)
-            {
-                _StudioThread.Stop();
-            }
+            if (!IsRunning)
+                return;
+
+            _StudioThread.Stop();
             _StudioThread = null;
         }
 
@@ -100,18 +113,12 @@
         /// </summary>
         public void SetTMJob(ITMSearchJob tmJob)
         {
-            lock(_Lock)
-            {
-                _StudioThread.SetTMJob(tmJob);
-            }
+            RunLocked(() => _StudioThread.SetTMJob(tmJob));
         }
 
         public void AutoTranslate(ITranslationReqData reqData, IAutoTranslationCallback transCallback)
         {
-            lock (_Lock)
-            {
-                _StudioThread.AutoTranslate(reqData, transCallback);
-            }
+            RunLocked(() => _StudioThread.AutoTranslate(reqData, transCallback));
         }
 
         public void Exit()
